In novice step 12 the heal buff icon falls onto the right player, and the moment it touches, the icon vanishes at full size and the player is replaced by the revolver AI in the same frame. The pickup reads as a glitch, and a new player can easily miss that the buff caused the swap. Please make the icon visibly sink and shrink into the right player for about half a second before the swap. The fall and the 1.5 second wait after the swap should stay as they are; the step may last that half second longer.

ExecuteStep has two situations today. While buff is alive, the icon drops 3 units per second, and once it is within 0.3 of the right player the code destroys that player, destroys the icon and calls GenerateAI("Revolver"), all in one update. Once buff tests false, the other branch counts 1.5 seconds and advances. Nothing sits between contact and swap, so the one event this step exists to show, a buff being picked up, has no visible moment of its own.

What I want is a short third situation between the two: the icon has landed, still exists, and is being taken in. The existing structure helps, because the wait branch is keyed on buff being gone. If I keep the icon alive during the pickup and destroy it only at the end, the wait cannot start early and its comment about counting after the swap stays true. A single flag inside the living-buff branch is enough to tell falling from being absorbed.

A simpler route would be to destroy the icon with a delay and swap the player immediately, but then the icon would shrink over the new AI instead of the player who receives it. Stretching the 1.5 second wait would only add idle time after the confusing moment. A coroutine would need a MonoBehaviour to run on, while this step already does its timing by adding Time.deltaTime to a float in ExecuteStep. A second timer in the same manner fits better.

At contact I store the icon's current position and local scale. Taking the scale at that point means the shrink begins from whatever size the icon has on screen, with no assumption that the prefab is at scale one. Each later update interpolates the position towards the right player's present position and the scale towards zero. Reading the player's position every time costs nothing and keeps the icon on target if the player shifts. Progress is clamped to one, so a long frame ends the pickup rather than pushing it past the target or into a negative scale.

Take a player at y 0, an icon at scale one and updates of 0.125 seconds. The icon moves 0.375 per update, stands at 0.375 after fifteen and at 0 after sixteen. Today that sixteenth update destroys everything with the icon still at full scale. With the pickup, the sixteenth update only records the contact, the next four give scales of 0.75, 0.5, 0.25 and 0, and the swap happens in the twentieth. The wait then ends at 4 seconds instead of 3.5.

With updates of 0.0625 seconds, contact comes at y 0.1875, since the previous height of 0.375 is still outside the range. Today the icon disappears there, above the player's position. With the pickup, it is at 0.09375 and half scale midway, and reaches the player as it shrinks to nothing. The travel is at most 0.3 units, so the shrinking carries most of the effect.

The constructor keeps its signature, so the step manager, which builds this step from its controller and itself, needs nothing new. Canvas raycasts are off for the whole step, so the extra half second is also half a second without canvas input, which is acceptable for something this short. The class summary and the comment on the fall both need to mention the pickup. I leave the contact test alone: one very long frame could carry the icon past the 0.3 range, but that is already so today and is a separate matter.

A test should pin that the right player survives the contact update, that the icon's scale falls steadily from its value at contact, that the swap happens exactly once after half a second, and that the 1.5 second wait begins only afterwards. A single update longer than half a second during the pickup should complete it cleanly. One thing still has to be checked in the scene: if the icon prefab has an animation or particles that drive their own size, they probably would not follow the transform's scale.

@@ -1,7 +1,8 @@
 /*
  * Resets the board for the second fight. It hides the scene ninja, replaces the left hero with a
  * fresh revolver hero with isFirstEnergyTip off and no first-reload tip, and drops a heal buff
- * icon from height 6 above the right player. Canvas raycasts stay off during this step and are
+ * icon from height 6 above the right player. On contact the icon shrinks into that player, and
+ * then a revolver AI takes the player's place. Canvas raycasts stay off during this step and are
  * turned back on in OnStepExit.
  */
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     private Transform buff;
     float timer;
+    // Seconds the buff takes to shrink into the right player after contact.
+    private const float absorbTime = 0.5f;
+    private bool isAbsorbing;
+    private float absorbTimer;
+    private Vector3 absorbStartPosition;
+    private Vector3 absorbStartScale;
     public NoviceStep12(NoviceController controller, NoviceStepManager manager) : base(controller, manager)
     {
         stepIndex = 12;
@@ -44,15 +51,19 @@
     {
         if (buff)
         {
+            if (isAbsorbing)
+            {
+                AbsorbBuff();
+                return;
+            }
             // The buff falls 3 units per second. For a player at y 0, going from 6 down to within
-            // 0.3 takes about 1.9 seconds, after which both objects are destroyed and a revolver
-            // AI takes the right side.
+            // 0.3 takes about 1.9 seconds, after which the player starts to absorb it.
             buff.transform.position += Vector3.down * 3 * Time.deltaTime;
             if (Vector3.Distance(buff.transform.position, noviceController.rightPlayer.transform.position) <= 0.3f)
             {
-                GameObject.Destroy(noviceController.rightPlayer.gameObject);
-                GameObject.Destroy(buff.gameObject);
-                noviceController.GenerateAI("Revolver");
+                isAbsorbing = true;
+                absorbStartPosition = buff.transform.position;
+                absorbStartScale = buff.transform.localScale;
             }
         }
         else
@@ -66,4 +77,20 @@
             }
         }
     }
+
+    // Moves and shrinks the buff into the right player. When it is fully absorbed, both objects are
+    // destroyed and a revolver AI takes the right side.
+    private void AbsorbBuff()
+    {
+        absorbTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(absorbTimer / absorbTime);
+        buff.transform.position = Vector3.Lerp(absorbStartPosition, noviceController.rightPlayer.transform.position, progress);
+        buff.transform.localScale = Vector3.Lerp(absorbStartScale, Vector3.zero, progress);
+        if (progress >= 1f)
+        {
+            GameObject.Destroy(noviceController.rightPlayer.gameObject);
+            GameObject.Destroy(buff.gameObject);
+            noviceController.GenerateAI("Revolver");
+        }
+    }
 }
